The timer script class states its own rules more than once. The 100 ms minimum interval is a bare number in the setter, in validation and again when the XML is written, where it guards against a negative value that the setter never lets through. Both constructors repeat the same setup, including the workaround for Publish History, and the duplicate-name rule sits in one very long nested condition. Each rule should be stated once and be easy to read, so that a later change cannot miss a copy. Validation messages, saved XML and the state of new timers must stay exactly as they are.

The number 100 carries one meaning here, the shortest interval a timer may have, yet it is written out separately wherever it matters. The `Interval` setter raises anything below 100 to 100, `Validate` reports an error when the interval is below 100, and `ToXml` has its own expression that falls back to 100. Anyone who changes the minimum has to find all three and work out whether they are really the same rule. I want one private constant, `MinimumInterval`, to hold the value, with the setter and the validation both reading it.

The third use, in `ToXml`, deserves a closer look, because it is not the same rule. It tests `this.Interval < 0`, not below 100. The setter never stores a negative value, and a timer whose interval is never assigned holds 0, which is not negative either. So the fallback branch cannot be taken, and the local variable exists only to serve it. The honest simplification is to write `this.Interval` directly and not to carry the constant into a branch that does nothing.

It is tempting to make `ToXml` write the minimum for an unassigned interval, since 0 looks wrong in a saved timer. I leave that alone. Today a fresh timer with no interval writes `Interval="0"`, and turning that into 100 would alter saved data and could hide the very state that validation reports. This work is about stating rules once, not about choosing new ones, so I add a short comment saying what 0 means there.

Three inputs show that the interval behaviour holds. Setting 50 gives 100 under the present conditional, because 50 is below 100, and `Math.Max(50, 100)` also gives 100. Setting 1000 gives 1000 both ways, and -5 gives 100 both ways. For a timer never given an interval, `Validate` compares 0 with 100 and adds the interval error, and it still does so when the right-hand side is the constant. `ToXml` writes 0 for that timer before and after.

In the setter I touch only the clamping expression and its comment. The explicit `RaisePropertyChanged` call after `SetProperty` looks redundant, but whether `SetProperty` already raises the event, and whether it does so when the value is unchanged, still has to be checked in the base class. The case where a user types 50 while 100 is already stored is probably one where a bound view needs that second notification to refresh. Dropping it would be a behaviour change dressed up as tidying, so it stays.

The two constructors do the same three things: set the mode, set `IsEnabled` to true and call `SetUnchanged`. The only difference is that the parameterless one uses `TimerScriptInfoModes.Endless`. Having it call the other constructor with that value keeps the order of the steps and leaves the Publish History workaround, with its explanation, in a single place. A shared initialisation method would also work, but chaining is the plainer tool when one constructor is just a special case of the other. The remark that the interval stays at 0 moves along to the constructor that does the work, where it is true for both.

Both constructors have to remain public, with the signatures they have. The main window creates timers with and without a mode, and the timers dialog uses the parameterless form with an object initialiser that sets `Interval` to 1000. With chaining, the initialiser still runs after construction has finished, so that timer ends up endless, enabled and with an interval of 1000, just as it does today.

The name check in `Validate` is hard to read for a different reason. It nests two branches inside a null test, and the second branch carries the whole duplicate search on one line. I move that search into a private method, `IsNameUsedByAnotherTimer`, which takes the package already looked up. Since the method answers false for a timer without a name, the outer null test can join the validity check and one level of nesting disappears. An invalid name still takes the first branch, so it never gets the duplicate message as well.

Inside the search I keep every clause. The reference comparison stops a timer from clashing with itself, the empty-name test skips unnamed timers, and the comparison stays ordinal and case-insensitive. A timer called "Refresh" next to another called "refresh" is therefore still reported, while a null name or a missing package still yields no error. The unused `screen` lookup stays too, because whether `ObjectContext.Get` has any side effect would have to be checked first.

A test should pin down the edges that a refactor could quietly shift. Setting 99 must store 100 and setting 100 must store 100. An unassigned interval must both fail validation and be written as 0. The parameterless constructor and the one given `Endless` should yield the same mode and enabled state. For names, I would cover null, invalid, unique, and a duplicate that differs only in case, expecting at most one name error each time.

@@ -10,6 +10,11 @@
     public class TimerScriptInfo : ScriptInfo
     {
         #region Private variables
+        /// <summary>
+        /// The shortest interval in milliseconds at which a timer may fire.
+        /// </summary>
+        private const int MinimumInterval = 100;
+
         private int _interval;
         private TimerScriptInfoModes _mode;
         private bool _isEnabled;
@@ -26,9 +31,8 @@
             get => this._interval;
             set
             {
-                // Values below 100 are raised to 100, so the stored interval is always at least
-                // 100 ms; setting 50 stores 100.
-                this.SetProperty(value < 100 ? 100 : value, ref this._interval, nameof(this.Interval));
+                // Values below the minimum are raised to it; setting 50 stores 100.
+                this.SetProperty(Math.Max(value, MinimumInterval), ref this._interval, nameof(this.Interval));
                 this.RaisePropertyChanged(nameof(this.Interval));
             }
         }
@@ -75,14 +79,8 @@
         /// Creates a new instance of the <see cref="TimerScriptInfo"/> class.
         /// </summary>
         public TimerScriptInfo()
-        {
-            // Interval is not set here, so it stays at its default of 0 until assigned.
-            this.Mode = TimerScriptInfoModes.Endless;
-            this.IsEnabled = true;
-
-            // This is a hack to avoid the package that is saved after the package got imported
-            // from showing up in Publish History.
-            SetUnchanged();
+            : this(TimerScriptInfoModes.Endless)
+        {
         }
 
         /// <summary>
@@ -91,6 +89,7 @@
         /// <param name="mode">The mode of the timer to create.</param>
         public TimerScriptInfo(TimerScriptInfoModes mode)
         {
+            // Interval is not set here, so it stays at its default of 0 until assigned.
             this.Mode = mode;
             this.IsEnabled = true;
 
@@ -137,22 +136,19 @@
             var packageInfo = ObjectContext.Get<PackageInfo>();
             var screen = ObjectContext.Get<ScreenInfo>();
 
-            if (this.Name != null)
-            {
-                // Check name
-                if (this.Name.IsValidName() == false)
-                {
-                    messages.AddError(ResourcesHelper.GetValue("TimerScriptInfo_TimerNameIsNotValid_"));
-                }
-                else if (packageInfo != null && packageInfo.Timers.Any(t => ReferenceEquals(t, this) == false && t.Name.IsNullOrEmpty() == false && t.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    messages.AddError(ResourcesHelper.GetValue("TimerScriptInfo_TimerName_0_IsAlreadyDefined_", this.Name));
-                }
+            // Check name
+            if (this.Name != null && this.Name.IsValidName() == false)
+            {
+                messages.AddError(ResourcesHelper.GetValue("TimerScriptInfo_TimerNameIsNotValid_"));
+            }
+            else if (this.IsNameUsedByAnotherTimer(packageInfo))
+            {
+                messages.AddError(ResourcesHelper.GetValue("TimerScriptInfo_TimerName_0_IsAlreadyDefined_", this.Name));
             }
 
             // Only reachable while the field still holds its default of 0, because the setter
-            // never stores less than 100.
-            if (this.Interval < 100)
+            // never stores less than the minimum.
+            if (this.Interval < MinimumInterval)
             {
                 messages.AddError(ResourcesHelper.GetValue("TimerScriptInfo_TimerInterval_0_MustBeAtLeast100ms_", this.Name));
             }
@@ -178,8 +174,8 @@
             }
 
             // Interval
-            int interval = this.Interval < 0 ? 100 : this.Interval;
-            writer.WriteAttributeString("Interval", interval.ToString());
+            // Never negative, so it is written as it is; 0 means it was never assigned.
+            writer.WriteAttributeString("Interval", this.Interval.ToString());
 
             // Mode
             if (this.Mode != TimerScriptInfoModes.Endless)
@@ -200,6 +196,21 @@
             writer.WriteAttributeString("Script", this.Script);
 
             writer.WriteEndElement(); // Timer
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether another timer of the package already has the name of this timer.
+        /// </summary>
+        /// <param name="packageInfo">The package to search, or null if there is none.</param>
+        private bool IsNameUsedByAnotherTimer(PackageInfo packageInfo)
+        {
+            return this.Name != null && packageInfo != null && packageInfo.Timers.Any(t =>
+                ReferenceEquals(t, this) == false &&
+                t.Name.IsNullOrEmpty() == false &&
+                t.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
